The palette's toolbar item collection notifies its listener after every mutating call, including calls that leave the list exactly as it was: clearing an empty list, adding or inserting an empty range, removing an item that is not there, removing a zero-length range, and reversing or sorting fewer than two elements. The palette reacts to each notification, probably by rebuilding or re-laying out its toolbar, so these no-op calls cost real work during frequent refreshes. Notifications should be raised only when a call can actually have changed the contents or the order. Real changes must still notify exactly once, and existing exceptions must stay as they are.

Every mutating override in ToolStripMathItemCollection has the same shape. It calls the ArrayList base method and then, if anyone is subscribed, invokes CollectionItemsChange. There is no check on whether the base call did anything. The comments even say so in two places. The AddRange summary says the event is raised "even when c is empty", and Remove says that removing an absent object "changes nothing, but the event is still raised". The event carries no arguments, so a handler cannot tell a real change from a no-op. It has to assume the worst and redo whatever it does on every change.

That matters because of who listens. Palette subscribes Items_collectionItemsChange to this collection, and the palette code drives its menus through Clear, AddRange and Add. The handler is probably not cheap, since a toolbar reacting to a changed item list usually rebuilds or re-lays out its controls. A refresh that clears an already empty list and then adds an empty group array pays for two rebuilds and gets nothing from them. That is the hot path I want to trim: skip the handler when the call cannot have changed the list.

There are two ways to go about this. One is to short-circuit before the base call, for example returning early from Clear when Count is zero. I don't want that in most places. The base methods validate their arguments. InsertRange throws on a null collection or a bad index, and RemoveRange, Reverse and Sort throw on an out-of-range index or count. Those exceptions have to stay exactly as they are. So the base call stays first everywhere it can throw, and only the condition in front of the event gets stricter. The one early return is in Remove. There IndexOf has already run, and an index below zero means the base RemoveAt would never have been called anyway.

For the range-adding methods, AddRange and InsertRange, I record Count before the base call and compare it afterwards. This is more honest than asking c.Count up front. It measures what actually happened to the list, and it keeps a null c throwing from the base method exactly as today. An ArgumentNullException escapes before the comparison, so no event is raised, the same as now.

For Clear I capture whether the list had any items before calling base.Clear. I still call base.Clear unconditionally so the ArrayList's internal bookkeeping behaves as before. Only the notification depends on hadItems.

RemoveAt and Insert always change the list when they return normally, because the base throws otherwise. Add always appends. Those three stay as they are. RemoveRange with a count of zero passes the base validation but removes nothing, so the condition becomes count > 0, checked after the base call so an invalid range still throws first.

Reversing or sorting a range of fewer than two elements cannot change the order. Reverse() and Sort() and Sort(comparer) work on the whole list, so they test Count > 1. Reverse(index, count) and Sort(index, count, comparer) test their own count > 1. I do not try to detect that an already sorted list stays sorted, or that a palindromic range reverses to itself. That would need a copy and a comparison, which costs more than it saves and undermines the point of the change. So a sort or reverse of two or more elements still notifies even if the order happens to come out the same. The new comments say only that fewer than two elements keep their order, which is exactly what the code checks.

There is one subtle case in Sort() with Comparer.Default. Its comment says incomparable elements make the base sort throw and no event follows. That stays true. The base call comes first, and a single-element sort never compares anything, so skipping the event for Count below two introduces no new throw. I keep that comment and add a sentence about the small-list case.

Here is a concrete example. Take a collection with three ToolStripItems and one handler that counts calls. Today Remove(someOtherItem) leaves Count at 3 and the counter goes to 1. With the new code, IndexOf returns -1, Remove returns immediately, and the counter stays at 0. A second example is an empty collection receiving Clear() followed by AddRange(new object[0]). Today that produces two notifications. Afterwards hadItems is false for Clear and Count equals before for AddRange, so it produces none. An AddRange of two items onto that empty list still moves Count from 0 to 2 and raises exactly once, as before.

RemoveRange(1, 0) on the three-item list passes the base checks, removes nothing and no longer notifies. RemoveRange(1, 5) still throws ArgumentException from the base before the condition is ever reached. Reverse() on a one-item list no longer notifies, while Reverse() on the three-item list still does.

The typed indexer's setter already raises nothing and is outside this concern, so I leave it alone. The event's declaration and delegate type stay the same, so Palette's += and -= lines compile unchanged. The return value of Add is untouched.

Several comments would become false, and I rewrite them. The file header says the event fires once per call whenever a handler is attached, and it now needs the qualifier that the call must have changed the list. The event's summary gets a sentence saying that calls which cannot alter contents or order do not raise it. The AddRange summary drops "even when c is empty". The Remove comment now says no event is raised for an absent object. The RemoveRange, Reverse and Sort bodies get short comments explaining their thresholds. The AddRange summary also keeps its remark that the base methods do not call back into the overrides. That remains true and is why a single AddRange still produces at most one notification.

A test should pin down both directions. For each of Clear on an empty list, AddRange and InsertRange with an empty collection, Remove of an absent item, RemoveRange with count 0, and Reverse and every Sort overload on zero or one element, the handler count must stay at 0. For Add, Insert, a non-empty AddRange, a present Remove, RemoveAt, a non-empty RemoveRange, and Reverse or Sort on two or more elements, it must be exactly 1. A third group should check that AddRange(null), RemoveRange with an out-of-range count, and Sort() on two incomparable elements still throw the same exceptions and leave the counter at 0.

Behaviour a caller can notice is limited to the missing notifications for no-op calls. The contents after each call, the exceptions and their order, and the single notification for a real change all stay exactly as the base methods and the unchanged event invocation already make them.

@@ -1,8 +1,9 @@
 /*
  * ArrayList of toolbar items that raises CollectionItemsChange after every mutating override, so a
  * listener reacts once the list already holds its new contents. Each override runs the ArrayList
- * base method, then fires the event once per call if any handler is attached. The typed indexer
- * reads items back as ToolStripItem.
+ * base method, then fires the event once per call if any handler is attached and the call could
+ * have changed the list; calls that leave it exactly as it was raise nothing, so a costly
+ * listener does not run for nothing. The typed indexer reads items back as ToolStripItem.
  */
 using System.ComponentModel.Design;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Handlers receive no arguments, so they must read the collection themselves to learn what
-        /// changed.
+        /// changed. It is not raised for calls that cannot alter the contents or the order, such as
+        /// clearing an empty list, adding an empty range or removing an item that is not present.
         /// </summary>
         public event CollectionItemsChanges CollectionItemsChange = null;
 
@@ -40,20 +42,24 @@
         }
 
         /// <summary>
-        /// Raised once per call rather than once per item, even when c is empty. The base
-        /// methods used here and below do not call the overrides, which raise the event too.
+        /// Raised once per call rather than once per item, and only when c added at least one
+        /// item; an empty c leaves the list as it was and raises nothing. The base methods used
+        /// here and below do not call the overrides, which raise the event too.
         /// </summary>
         public override void AddRange(ICollection c)
         {
+            int before = Count;
             base.InsertRange(Count, c);
-            if (CollectionItemsChange != null)
+            if (Count != before && CollectionItemsChange != null)
                 CollectionItemsChange();
         }
 
         public override void Clear()
         {
+            // Clearing a list that is already empty changes nothing, so no event is raised.
+            bool hadItems = Count > 0;
             base.Clear();
-            if (CollectionItemsChange != null)
+            if (hadItems && CollectionItemsChange != null)
                 CollectionItemsChange();
         }
 
@@ -66,18 +72,20 @@
 
         public override void InsertRange(int index, ICollection c)
         {
+            // An empty c inserts nothing, so the event is raised only when the count grew.
+            int before = Count;
             base.InsertRange(index, c);
-            if (CollectionItemsChange != null)
+            if (Count != before && CollectionItemsChange != null)
                 CollectionItemsChange();
         }
 
         public override void Remove(object obj)
         {
-            // Removing an object that is not in the list changes nothing, but the event is still
-            // raised.
+            // Removing an object that is not in the list changes nothing, so no event is raised.
             int index = IndexOf(obj);
-            if (index >= 0)
-                base.RemoveAt(index);
+            if (index < 0)
+                return;
+            base.RemoveAt(index);
             if (CollectionItemsChange != null)
                 CollectionItemsChange();
         }
@@ -92,45 +100,48 @@
 
         public override void RemoveRange(int index, int count)
         {
+            // A zero count passes the base checks but removes nothing, so no event is raised.
             base.RemoveRange(index, count);
-            if (CollectionItemsChange != null)
+            if (count > 0 && CollectionItemsChange != null)
                 CollectionItemsChange();
         }
 
         public override void Reverse()
         {
+            // Fewer than two elements keep their order, so no event is raised for them.
             base.Reverse(0, Count);
-            if (CollectionItemsChange != null)
+            if (Count > 1 && CollectionItemsChange != null)
                 CollectionItemsChange();
         }
 
         public override void Reverse(int index, int count)
         {
             base.Reverse(index, count);
-            if (CollectionItemsChange != null)
+            if (count > 1 && CollectionItemsChange != null)
                 CollectionItemsChange();
         }
 
         public override void Sort()
         {
             // Sorts the whole list with Comparer.Default. Elements that cannot be compared make
-            // the base sort throw, and in that case no event is raised.
+            // the base sort throw, and in that case no event is raised. Fewer than two elements
+            // keep their order, so no event is raised for them either.
             base.Sort(0, Count, Comparer.Default);
-            if (CollectionItemsChange != null)
+            if (Count > 1 && CollectionItemsChange != null)
                 CollectionItemsChange();
         }
 
         public override void Sort(System.Collections.IComparer comparer)
         {
             base.Sort(0, Count, comparer);
-            if (CollectionItemsChange != null)
+            if (Count > 1 && CollectionItemsChange != null)
                 CollectionItemsChange();
         }
 
         public override void Sort(int index, int count, System.Collections.IComparer comparer)
         {
             base.Sort(index, count, comparer);
-            if (CollectionItemsChange != null)
+            if (count > 1 && CollectionItemsChange != null)
                 CollectionItemsChange();
         }
 
